The queue decides what may start only by resource, so a job that needs another job's result can start beside it whenever the two use different resources. Let a job be queued with the ids of earlier jobs that must be done first, and hold it back until they are, in both ways of starting work. Refuse it if one of those ids is unknown, failed or cancelled. When a job it needs fails or is cancelled later, it should become cancelled too, all along the chain. The window should be able to ask which jobs a waiting job still needs. Jobs queued as today must behave as before.

The queue currently has one rule for what may start. In Pump, a waiting job is admitted when the number of running jobs on its resource is below that resource's limit, and nothing else about it is considered. PumpOne is looser still: it takes a waiting job whatever the limits say. Neither has any notion of one job needing another to be finished, and Enqueue has no parameter through which a caller could say so.

This is a real gap because the limits are separate per resource. The main window builds its queue with a limit of one for each of the three, so two jobs on the same resource happen to run one after the other, while two jobs on different resources run side by side. A caller who wants a processor job to read what a disk job has written gets the right order only by holding back the second submission by hand.

A small example shows it. I queue "a" on the disk and then "b" on the processor, both limits being one. In the present Pump, "a" passes because diskRunning is 0 and the limit is 1, and "b" passes because cpuRunning is 0 and its limit is 1. Both come back in the started list from a single call. If "b" needs the output of "a", it has started too early.

With the new lines I queue "b" together with the id "a". The first Pump starts "a" and skips "b", since IsReady finds a prior job that is not Done. After Complete("a", true, null), "a" is Done and the next Pump returns "b". The resource check still follows the readiness check, so being ready does not let a job past its limit.

I give Enqueue a second overload and leave the one-argument form in place, passing null for the earlier jobs. An optional parameter would also compile for ordinary calls, but an overload keeps the existing signature exactly as it is. A job queued the old way gets no entry in _after, IsReady answers true for it at once, and the start rules for it are what they were.

The information lives in the queue and not on JobItem. The order between jobs is something the queue enforces, and the queue already owns every change of state involved here. I store the prior JobItem objects themselves, so a readiness check reads their State directly and does not search by id again each time.

Earlier jobs must already be in the queue when the dependent one arrives. That one rule excludes cycles: a job cannot name itself, because its own id is not present yet, and it cannot name something that will be queued later. The alternative, accepting unknown ids and hoping they turn up, would need cycle detection and would leave a mistyped id waiting for ever. Refusing with false matches how Enqueue already treats an empty or duplicate id. An id listed twice is kept once.

The refusal also covers an earlier job that is already Failed or Cancelled, as the dependent job could never start. An earlier job that is already Done is acceptable and simply no longer holds anything back. All of these checks come before State, Percent and the other fields of the new item are written, so a refused item is left untouched, as with the present refusals.

The harder question is what happens when an earlier job goes wrong after the dependent one has been accepted. If I only added the readiness check, the dependent job would stay Waiting with no way forward, and anything that watches for waiting work to run out would probably never see it happen. I considered marking it Failed, but it never ran, and Cancelled describes that better. So Complete with ok false, and Cancel, both call CancelStranded afterwards.

For example, "a" is running, "b" needs "a" and "c" needs "b". Today Complete("a", false, null) sets "a" to Failed and touches no other job. With the new lines the same call also turns "b" and "c" into Cancelled. One forward pass is enough for the whole chain, because every earlier job sits before its dependents in _items: "b" is already Cancelled by the time "c" is examined. Only Waiting jobs are changed, so finished and running ones are left alone.

This does widen what a caller sees, since one call can now change the state of several jobs. The return values of Complete and Cancel still speak only of the named job, and the Message of a job cancelled this way is left as it was, just as Cancel leaves it. A window that redraws only the row it acted on would miss the others; whether the current one does that still has to be checked, though it matters only once somebody queues a job with earlier jobs.

PumpOne needs the same readiness check. It is documented as ignoring the limits, and I keep that, but a limit is a matter of sharing the machine while a missing input is a matter of correctness. Its null result now also covers the case where jobs are waiting but none of them is ready, so its comment has to say so. In both methods a job that is not ready is skipped and does not block the ones behind it, so an independent job further along can still start.

A held job would look odd in the window with no explanation: its resource is idle and yet it does not start. WaitingFor therefore returns the earlier jobs that are not Done yet, in the order they were given. It returns an empty list for an unknown id, for a job with no earlier jobs and for one that is no longer waiting. I return the items and not just their ids so that a caller can show their Message or Percent without another lookup.

Tests should pin the two-resource example first, including that "b" starts only after "a" is completed successfully, then the same through PumpOne. They should check refusal for an unknown id, for the job's own id and for a failed or cancelled earlier job, with the refused item unchanged. A job with two earlier jobs must wait for both. The three-job chain should end Cancelled after both a failure and a cancellation of "a", with an unrelated waiting job untouched. Last, jobs queued with the one-argument form should start in the same order as now.

@@ -9,6 +9,9 @@
     private readonly int _diskLimit;
     private readonly int _gpuLimit;
     private readonly List<JobItem> _items = new List<JobItem>();
+
+    // 일의 열쇠마다 먼저 끝나야 하는 일들 — 그런 일이 없으면 적지 않는다.
+    private readonly Dictionary<string, List<JobItem>> _after = new Dictionary<string, List<JobItem>>();
 
     /// <summary>
     /// 자원마다 동시에 돌 수 있는 일의 수로 만든다. 1보다 작은 값은 1로 본다.
@@ -50,12 +53,33 @@
     /// </summary>
     public bool Enqueue(JobItem item)
     {
+        return Enqueue(item, null);
+    }
+
+    /// <summary>
+    /// 앞선 일들이 모두 끝난 뒤에야 시작할 일을 받아 기다리는 상태로 놓는다.
+    /// 열쇠가 비었거나 같은 열쇠가 이미 있으면, 또는 앞선 일 가운데 큐에 없거나
+    /// 실패·취소로 적힌 것이 있으면 거짓.
+    /// </summary>
+    public bool Enqueue(JobItem item, IReadOnlyList<string>? after)
+    {
         if (item is null) return false;
         if (string.IsNullOrEmpty(item.Id)) return false;
         for (var i = 0; i < _items.Count; i++)
         {
             if (_items[i].Id == item.Id) return false;
         }
+        var prior = new List<JobItem>();
+        if (after is not null)
+        {
+            for (var i = 0; i < after.Count; i++)
+            {
+                var before = FindById(after[i]);
+                if (before is null || IsBroken(before)) return false;
+                if (!prior.Contains(before)) prior.Add(before);
+            }
+        }
+        if (prior.Count > 0) _after[item.Id] = prior;
         item.State = JobState.Waiting;
         item.Percent = 0;
         item.Order = _items.Count;
@@ -66,6 +90,7 @@
 
     /// <summary>
     /// 자원마다 제한 안에서 기다리는 일을 돌리기 시작하고, 시작한 일들을 돌려준다.
+    /// 앞선 일이 아직 끝나지 않은 일은 건너뛴다.
     /// </summary>
     public List<JobItem> Pump()
     {
@@ -85,6 +110,7 @@
         {
             var item = _items[i];
             if (item.State != JobState.Waiting) continue;
+            if (!IsReady(item)) continue;
             var admits = item.Resource == JobResource.Cpu ? cpuRunning < _cpuLimit
                        : item.Resource == JobResource.Disk ? diskRunning < _diskLimit
                        : gpuRunning < _gpuLimit;
@@ -99,7 +125,8 @@
     }
 
     /// <summary>
-    /// 제한과 관계없이 첫 기다리는 일 하나를 돌리기 시작한다. 없으면 <c>null</c>.
+    /// 제한과 관계없이, 앞선 일이 모두 끝난 첫 기다리는 일 하나를 돌리기 시작한다.
+    /// 그런 일이 없으면 <c>null</c>.
     /// </summary>
     public JobItem? PumpOne()
     {
@@ -107,6 +134,7 @@
         {
             var item = _items[i];
             if (item.State != JobState.Waiting) continue;
+            if (!IsReady(item)) continue;
             item.State = JobState.Running;
             return item;
         }
@@ -128,6 +156,7 @@
 
     /// <summary>
     /// 돌고 있는 일을 끝낸다(없거나 돌고 있지 않으면 거짓). 잘 됐으면 끝남, 아니면 실패로 적는다.
+    /// 실패하면 이 일이 끝나기를 기다리던 일들은 취소로 적는다.
     /// </summary>
     public bool Complete(string id, bool ok, string? message)
     {
@@ -141,19 +170,78 @@
         else
         {
             item.State = JobState.Failed;
+            CancelStranded();
         }
         if (message is not null) item.Message = message;
         return true;
     }
 
-    /// <summary>기다리거나 돌고 있는 일을 취소로 적는다(그 밖이면 거짓)</summary>
+    /// <summary>
+    /// 기다리거나 돌고 있는 일을 취소로 적는다(그 밖이면 거짓).
+    /// 이 일이 끝나기를 기다리던 일들도 취소로 적는다.
+    /// </summary>
     public bool Cancel(string id)
     {
         var item = FindById(id);
         if (item is null) return false;
         if (item.State != JobState.Waiting && item.State != JobState.Running) return false;
         item.State = JobState.Cancelled;
-        return true;
+        CancelStranded();
+        return true;
+    }
+
+    /// <summary>
+    /// 기다리는 일이 아직 기대고 있는 앞선 일들(끝나지 않은 것만, 적어 준 차례).
+    /// 없는 일이거나 기다리는 일이 아니면 비어 있다.
+    /// </summary>
+    public List<JobItem> WaitingFor(string id)
+    {
+        var pending = new List<JobItem>();
+        var item = FindById(id);
+        if (item is null || item.State != JobState.Waiting) return pending;
+        if (!_after.TryGetValue(item.Id, out var prior)) return pending;
+        for (var i = 0; i < prior.Count; i++)
+        {
+            if (prior[i].State != JobState.Done) pending.Add(prior[i]);
+        }
+        return pending;
+    }
+
+    /// <summary>앞선 일이 없거나 모두 끝났으면 참</summary>
+    private bool IsReady(JobItem item)
+    {
+        if (!_after.TryGetValue(item.Id, out var prior)) return true;
+        for (var i = 0; i < prior.Count; i++)
+        {
+            if (prior[i].State != JobState.Done) return false;
+        }
+        return true;
+    }
+
+    /// <summary>끝남에 이를 수 없게 된 일이면 참</summary>
+    private static bool IsBroken(JobItem item)
+    {
+        return item.State == JobState.Failed || item.State == JobState.Cancelled;
+    }
+
+    /// <summary>
+    /// 앞선 일이 실패하거나 취소되어 시작할 수 없게 된 일을 취소로 적는다.
+    /// 앞선 일은 늘 먼저 놓이므로 한 번만 훑어도 이어진 일까지 닿는다.
+    /// </summary>
+    private void CancelStranded()
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var item = _items[i];
+            if (item.State != JobState.Waiting) continue;
+            if (!_after.TryGetValue(item.Id, out var prior)) continue;
+            for (var j = 0; j < prior.Count; j++)
+            {
+                if (!IsBroken(prior[j])) continue;
+                item.State = JobState.Cancelled;
+                break;
+            }
+        }
     }
 
     private JobItem? FindById(string? id)
